GenerateResource gets two kinds of '#'-escaped names wrong. Names containing non-ASCII characters come back garbled, because each escaped byte of a multi-byte UTF-8 character turns into a character of its own. A '#' followed by a space and one hex digit is also taken for an escape, so text that is no escape gets swallowed. Adjacent escapes that form valid UTF-8 should come back as the characters they encode. A '#' without two real hex digits after it should stay as written. Escapes that are not valid UTF-8 must keep decoding byte by byte as today, as must plain ASCII ones.

GenerateResource walks the string and, at each '#' with at least two characters after it, takes those two characters, hands them to int.TryParse with NumberStyles.HexNumber, and appends the result cast to char. That handles a name like "A#20B", which becomes "A B". It goes wrong in two ways, both in that same small branch, so I want to treat them together.

The first is the cast. An escape stands for a byte, not a character, and the summary on the method already admits that multi-byte UTF-8 sequences are not recombined. Take "caf#C3#A9". The present lines append 0xC3 and 0xA9 as two separate chars, so the result is the five-character "cafÃ©" instead of "café". Any name outside ASCII that is escaped through its UTF-8 bytes suffers the same way.

This matters beyond display. The escaping side probably writes non-ASCII characters as the escaped bytes of their UTF-8 form, which I should confirm when I touch this. If so, a name that is decoded and then escaped again grows each time, because the two wrong characters are each encoded afresh. The header comment says GenerateResource reverses the '#'-hex form, and for these names it does not.

The second fault is the leniency of the number parser. NumberStyles.HexNumber includes leading and trailing white space, so the two characters after '#' need not both be digits. For "A# B" the present lines parse " B" as 11 and return "A" followed by a vertical tab, losing the '#', the space and the letter. A name taken from a well-formed file should seldom hold a raw space, but text reaching this method from elsewhere may, and the method's contract is that a '#' without two digits is kept.

Switching to NumberStyles.AllowHexSpecifier would be the shortest answer to that second fault, and I considered it. It stops the white space, but the integer parser also ignores trailing NUL characters whatever the style, so '#', one digit and a NUL would still pass as an escape. A tiny digit test of my own, HexValue, returning the value of the digit or -1, leaves nothing to the parser's habits. It sits naturally beside the other single-character tests, and both cases of the letters A to F remain valid.

With the digit check moved into the outer condition, the inner if and else disappear. A '#' that does not start a real escape simply falls into the branch that copies ordinary characters, so there is one place that appends literals instead of two. "A# B" then comes back unchanged with all four characters, and the existing bound on i + 2 still keeps a '#' near the end of the string from reading past it.

For the bytes, I collect a run of adjacent escapes in a buffer and turn the run into text when a literal character or the end of the string arrives. Each escape takes three characters of the input, so an array of s.Length / 3 bytes can never overflow. For "caf#C3#A9", nine characters long, the array has three slots and two are used. The run is well-formed, so the name becomes the four-character "café". The flush after the loop is essential here, since this name ends inside a run.

The harder question is what to do with bytes that are not UTF-8. Simply decoding every run as UTF-8 would replace them with U+FFFD and destroy information that survives today. A name such as "#E9" currently gives "é", and files whose names use a single-byte encoding may rely on that. So a run is only read as UTF-8 when it really is UTF-8; otherwise every byte in it becomes one char exactly as at present.

To decide that, I decode the run, encode the text again and compare the bytes, using SplitDirectory for the comparison. Malformed input picks up replacement characters, whose bytes differ from what was read, so the comparison fails. A run that truly holds an escaped U+FFFD survives the round trip and is accepted. A strict decoder that throws would give the same verdict, but exceptions are a poor way to handle input that is merely in another encoding. Checking lengths first keeps the comparison inside both arrays.

The decision applies to the whole run, not to each sequence within it. In "#C3#A9#E9" the last byte is an incomplete sequence, so all three bytes fall back to single characters, as they do now. I prefer that to mixing two readings: a bad byte is a hint that the rest may not be UTF-8 either. A literal character between escapes splits the run, so "#C3x#A9" also keeps its present result. Escaped ASCII is the same in both readings, which leaves "A#20B" as it is.

One consequence is deliberate but visible to callers. A file that means the two single-byte characters Ã and © by "#C3#A9" now gets "é", since the bytes alone cannot tell the two intentions apart. Likewise "#E9" and "#C3#A9" now decode to the same text where they used to differ. UTF-8 is the sensible reading for a valid sequence, but any code that uses decoded names as lookup keys still has to be checked for that collision.

Tests should pin "caf#C3#A9" to "café", a four-byte run such as "#F0#9F#98#80" to one surrogate pair, and "#E9" to "é". They should also keep "A# B" and a trailing "A#2" intact, accept lower-case digits, and cover a run followed by a literal as well as one that ends the string. The summary and the header comment both need new wording, because the statement that sequences are not recombined stops being true.

@@ -1,7 +1,8 @@
 /*
  * Byte and string helpers for PDF-style text. The search and compare helpers work on byte buffers.
  * The whitespace and delimiter tests feed name escaping, and GenerateResource reverses the '#'-hex
- * form. Other helpers fill buffers, make random bytes and names, and parse enums from a prefixed
+ * form, joining escaped UTF-8 bytes. Other helpers fill buffers, make random bytes and names, and
+ * parse enums from a prefixed
  * token. All members are static and share only the nameChars table, which is read once from
  * TextFileSerializer.
  */
@@ -111,6 +112,29 @@
 				ch == 0x2F;
 		}
 
+		/// <summary>
+		/// Value of one hex digit in either case, or -1 for any other character.
+		/// </summary>
+		static int HexValue(char ch)
+		{
+			if (ch >= '0' && ch <= '9')
+			{
+				return ch - '0';
+			}
+
+			if (ch >= 'A' && ch <= 'F')
+			{
+				return ch - 'A' + 10;
+			}
+
+			if (ch >= 'a' && ch <= 'f')
+			{
+				return ch - 'a' + 10;
+			}
+
+			return -1;
+		}
+
 		static internal string OpenPath(string s)
 		{
 			return OpenPath(s, false);
@@ -143,9 +167,10 @@
 		}
 
 		/// <summary>
-		/// Turns each '#' followed by two hex digits back into one character, e.g. "A#20B" becomes
-		/// "A B"; a '#' without two parsable digits is kept. Each decoded byte becomes a single
-		/// char, so multi-byte UTF-8 sequences are not recombined.
+		/// Turns each '#' followed by two hex digits back into the byte it stands for, e.g. "A#20B"
+		/// becomes "A B"; a '#' without two hex digits is kept. A run of adjacent escapes that is
+		/// well-formed UTF-8 becomes the characters it encodes; in any other run each byte becomes
+		/// a single char.
 		/// </summary>
 		static internal string GenerateResource(string s)
 		{
@@ -155,32 +180,55 @@
 			}
 
 			StringBuilder builder = new StringBuilder();
+			// Bytes of the current run of escapes; each escape takes three characters of s.
+			byte[] escaped = new byte[s.Length / 3];
+			int escapedCount = 0;
 
 			for (int i = 0; i < s.Length; i++)
 			{
-				if (s[i] == '#' && (i + 2) < s.Length)
-				{
-					string hexString = s.Substring(i + 1, 2);
-					int ch;
-
-					if (int.TryParse(hexString, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ch))
-					{
-						builder.Append((char)ch);
-						i += 2;
-					}
-					else
-					{
-						builder.Append(s[i]);
-					}
+				if (s[i] == '#' && (i + 2) < s.Length && HexValue(s[i + 1]) >= 0 && HexValue(s[i + 2]) >= 0)
+				{
+					escaped[escapedCount++] = (byte)(HexValue(s[i + 1]) * 16 + HexValue(s[i + 2]));
+					i += 2;
 
 				} 
 				else
 				{
+					if (escapedCount > 0)
+					{
+						AppendEscaped(builder, escaped, escapedCount);
+						escapedCount = 0;
+					}
+
 					builder.Append(s[i]);
 				}
 			}
 
+			AppendEscaped(builder, escaped, escapedCount);
+
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the first count bytes of data as UTF-8 text, or as one char per byte when they
+		/// are not well-formed UTF-8.
+		/// </summary>
+		static void AppendEscaped(StringBuilder builder, byte[] data, int count)
+		{
+			// Malformed bytes decode to U+FFFD, so they do not survive the way back.
+			string text = System.Text.Encoding.UTF8.GetString(data, 0, count);
+			byte[] encoded = System.Text.Encoding.UTF8.GetBytes(text);
+
+			if (encoded.Length == count && SplitDirectory(data, 0, encoded, 0, count))
+			{
+				builder.Append(text);
+				return;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				builder.Append((char)data[i]);
+			}
 		}
 
 		/// <summary>
